The field style dialog can only be driven with the mouse. The nine orientation buttons have no keyboard route at all, and Enter does not confirm the dialog even though Escape already cancels it. Someone who sets up many fields has to reach for the mouse for every orientation, and nothing on the grid says which orientation number a button stands for. The dialog should let the user pick an orientation and confirm it from the keyboard. It should also show each button's orientation number when hovered. Existing mouse behaviour and focus movement must stay as they are.

The dialog lays out nine StyleButton controls in a 3 by 3 grid. Button i sits at x = 28 + (i % 3) * 22 and y = 28 + (i / 3) * 22, and stands for orientation i + 1. The only way to change currentOrientation is buttonSelected, and the only caller of that today is StyleButton.click, which goes through the static instance. Keyboard input never reaches the grid. The form also sets CancelButton but no AcceptButton, so Escape closes the dialog without saving while Enter confirms only if the OK button itself has focus.

The gap follows from how the dialog is built. The buttons are custom toggle controls, and the only thing wired to them is a mouse click that calls into the dialog. Nothing in the form looks at keys. The grid shows images only, so the orientation numbers that the code and the field use never appear on screen.

I want three things. The keys 1 to 9, on the top row or on the numeric keypad, select that orientation directly. Ctrl with an arrow key moves the pressed button one cell in the grid. Enter confirms the dialog the same way a click on OK does. A tooltip on each button names its orientation and the key that selects it, so the digit keys can be discovered.

For key handling I override ProcessCmdKey on the form instead of using KeyPreview with a KeyDown handler. Arrow keys count as dialog keys for buttons and checkboxes, so WinForms uses them to move focus before any KeyDown on the form would fire. ProcessCmdKey runs first and sees every key. I leave plain arrow keys alone and pass them to base.ProcessCmdKey, so focus still moves between the checkboxes and buttons as it does now. Only Ctrl with an arrow is taken over. The dialog has no text input, so unmodified digits mean nothing to any of its controls and are safe to claim.

Mapping a key to an orientation goes in a small static helper. It returns keyData - Keys.D1 + 1 for D1 through D9 and keyData - Keys.NumPad1 + 1 for NumPad1 through NumPad9, and 0 for anything else. keyData carries the modifier bits, so Shift+1 or Ctrl+3 has a value far above D9 and falls outside both ranges. That is what I want: only a bare digit picks an orientation. Subtracting one Keys value from another gives an int, so the helper needs no casts.

The selected orientation goes through buttonSelected(orientation - 1). The keyboard path then ends up in the same place as a mouse click: currentOrientation is set and updateButtons refreshes the pressed state. I call buttonSelected on this, not on ConfigStyleDialog.instance. The key arrived at this form, so it should change this form even if another dialog was constructed later.

Moving with Ctrl and an arrow turns currentOrientation - 1 into a row and column with / 3 and % 3. It adds the step, clamps both to 0..2, and rebuilds the index as row * 3 + column. I clamp instead of wrapping because the grid is spatial, and wrapping off the right edge onto the left would feel arbitrary. There is one edge case. The constructor copies f.initialOrientation without checking it, so the field may hold a value outside 1..9. In that case updateButtons presses nothing. An arrow then has no cell to move from, so I select the centre, index BUTTON_COUNT / 2, which is 4 and orientation 5. That matches the constructor comment that calls button 4 the centre of the grid.

Two examples with the new lines. Say the field starts at orientation 5. Ctrl+Right gives index 4, row 1, column 1 + 1 = 2, index 5, so orientation becomes 6 and button 5 at (72, 50) is pressed. A second Ctrl+Right clamps the column at 2 and leaves orientation at 6. Pressing 7 on the keypad then calls buttonSelected(6), orientation becomes 7, and button 6 at (28, 72) is pressed. With the present lines, all three keys do nothing and orientation stays at 5. Now say the field holds orientation 0. Today no button is pressed and only a click can fix that. With the new lines, Ctrl+Up selects orientation 5, and pressing 2 selects orientation 2.

For Enter I set AcceptButton = okButton next to the existing CancelButton assignment. AcceptButton makes the form call PerformClick on the button, which runs okButton_Click. That writes the orientation and mask and sets DialogResult to OK, exactly as a mouse click does, so the rule that the field is written only on OK still holds. Escape keeps its current behaviour.

The tooltips come from one ToolTip owned by the form. In the button loop each StyleButton gets text such as "Orientation 5 (key 5)". StyleButton is already passed to Controls.Add, so it is a Control, and SetToolTip can take it. A ToolTip is a component that holds native resources, so I override Dispose(bool) to dispose it with the form. I qualify ToolTip and Message with System.Windows.Forms. The file already aliases Point to avoid a clash with the framework namespaces it imports, and the fully qualified names remove that risk for the new types.

Comments have to stay true. The header says each button routes its click through the static instance to buttonSelected. That is still true of clicks, but it no longer describes every way the orientation changes, so I extend it to mention the digit keys, Ctrl with the arrows, and Enter. The new methods get summaries in the file's existing style, saying that plain arrows keep moving focus and that a move with nothing pressed selects the centre.

Other parts stay as they are: the checkbox layout and the Italic/Bold exclusion, the init method and its nine-slot image array, the public buttonSelected signature, and the static instance. Code outside this file probably only constructs the dialog and calls init. No public name changes and nothing new is required of callers.

A test should pin down the key mapping. D1 and NumPad1 give 1, D9 and NumPad9 give 9, and D0, Shift+D1, Ctrl+D5 and letters give 0. It should also check the clamping: from orientations 1, 3, 7 and 9, moving off each edge leaves the orientation unchanged, and from an out-of-range orientation any Ctrl+arrow selects 5. Finally it should confirm that the field is untouched until Enter or OK, and that Escape after keyboard changes leaves initialOrientation as it was.

@@ -1,7 +1,9 @@
 /*
  * Edits one Field's initial orientation and style flags in a modal dialog. Nine StyleButtons in a
  * 3 by 3 grid pick orientation 1 to 9, and each routes its click through the static instance to
- * buttonSelected. Four checkboxes map by position onto FIELDINIT masks. The static init fills the
+ * buttonSelected. From the keyboard, the keys 1 to 9 pick an orientation directly, Ctrl with an
+ * arrow key moves the selection one cell within the grid, and Enter confirms like OK. Four
+ * checkboxes map by position onto FIELDINIT masks. The static init fills the
  * shared button images, so it has to run before a dialog is built; the field is written only in
  * okButton_Click.
  */
@@ -53,6 +55,11 @@
 		private Field f;
 		
 		private int currentOrientation;
+		
+		/// <summary>
+		/// Names each button's orientation and the digit key that selects it; disposed with the form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
         
         public ConfigStyleDialog(Field f) {
 			instance = this;
@@ -76,6 +83,7 @@
 				int y = 28 + (i / 3) * 22;
 				StyleButton b = new StyleButton(image[i], i);
 				b.Location = new Point(x, y);
+				toolTip.SetToolTip(b, "Orientation " + (i + 1) + " (key " + (i + 1) + ")");
 				Controls.Add(b);
 				button[i] = b;
 			}			
@@ -114,6 +122,8 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             Controls.Add(cancelButton);
             CancelButton = cancelButton;
+            // Enter confirms through okButton_Click, so the field is still written only there.
+            AcceptButton = okButton;
         }
         
 		/// <summary>
@@ -139,6 +149,68 @@
 			updateButtons();
 	    }
 	    
+		// Keys
+		
+		/// <summary>
+		/// Picks orientations from the keyboard. The keys 1 to 9 on either the top row or the numeric
+		/// keypad select that orientation, and Ctrl with an arrow key moves one cell in the grid.
+		/// Plain arrow keys and every other key keep their usual meaning, so focus still moves
+		/// between the controls as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			int orientation = orientationForKey(keyData);
+			if(orientation != 0) {
+				buttonSelected(orientation - 1);
+				return true;
+			}
+
+			switch(keyData) {
+				case Keys.Control | Keys.Up:
+					moveSelection(-1, 0);
+					return true;
+				case Keys.Control | Keys.Down:
+					moveSelection(1, 0);
+					return true;
+				case Keys.Control | Keys.Left:
+					moveSelection(0, -1);
+					return true;
+				case Keys.Control | Keys.Right:
+					moveSelection(0, 1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// Returns the orientation 1 to 9 for an unmodified digit key, or 0 for any other key.
+		/// Modifier bits lift keyData out of both ranges, so Shift or Ctrl with a digit gives 0.
+		/// </summary>
+		private static int orientationForKey(Keys keyData) {
+			if(keyData >= Keys.D1 && keyData <= Keys.D9)
+				return keyData - Keys.D1 + 1;
+			if(keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				return keyData - Keys.NumPad1 + 1;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Moves the pressed button one cell, stopping at the edges of the grid rather than wrapping.
+		/// When no button is pressed, because the orientation lies outside 1 to 9, it selects the
+		/// centre button instead.
+		/// </summary>
+		private void moveSelection(int rowStep, int columnStep) {
+			int index = currentOrientation - 1;
+			if(index < 0 || index >= BUTTON_COUNT) {
+				buttonSelected(BUTTON_COUNT / 2);
+				return;
+			}
+			
+			int row = Math.Min(2, Math.Max(0, index / 3 + rowStep));
+			int column = Math.Min(2, Math.Max(0, index % 3 + columnStep));
+			buttonSelected(row * 3 + column);
+		}
+		
 	    private void updateButtons() {
 			for(int i = 0; i < BUTTON_COUNT; i++)
 				button[i].setPressed(i + 1 == currentOrientation);
@@ -171,6 +243,14 @@
         
 			DialogResult = DialogResult.OK;
 		}
+		
+		// Cleanup
+		
+		protected override void Dispose(bool disposing) {
+			if(disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
     }
 
 }
